IndexSet2.Create silently loses ids when an int list is not already ascending, so later lookups miss ids the caller supplied. Callers need a way to ask for such a list to be sorted, with every distinct id kept. Existing calls must behave as they do now.

Create passes an int list to SortedIntSet exactly as it receives it. The summary on Load says that a value not greater than the last kept one is dropped without error. A caller who collects ids in arbitrary order therefore gets a smaller set than the one supplied, and nothing signals the loss. For [9,2,5] the present code keeps only 9, because 2 and 5 are both below it. AdjustCount(2) then probably returns -1, as for any id that was never in the list.

I make sorting something the caller asks for, through a second Create overload with a sortIds parameter, and the one-argument Create forwards false. Sorting every list would be shorter, but it would change the contents and positions that existing callers get for unsorted input. Raising an error for unsorted input would also break calls that work today. Registry.cs holds an array of IndexSet2 and IntegerSequence.cs tests for that type, so the return type stays the same as well.

The sort belongs in the IsIntegerList branch, because there every element is known to be a boxed int and the default comparison of List<object>.Sort works on them. It runs on a copy, since the list belongs to the caller, who may still depend on its order. With sortIds true, [9,2,5] is loaded as 2, 5, 9, so all three ids are kept and AdjustCount(2) should give 0. [7,3,7] keeps 3 and 7, because the repeated 7 is still not above the last kept value. Empty lists and range lists ignore the flag.

Positions then refer to ascending order and not to the order of the input, which the summary on the new overload has to state. If a list holds several ids outside 0..65535, sorting can also change which of them is rejected first. The summary on Load needs a matching correction, since out-of-order ids are no longer lost in every case. A test should pin down [9,2,5] with and without the flag, a list with duplicates, and that the caller's list keeps its order.

@@ -35,7 +35,13 @@
 
     public int AdjustCount(int value) => this.impl.AdjustCount(value);
 
-    public static IndexSet2 Create(List<object> items)
+    public static IndexSet2 Create(List<object> items) => Create(items, false);
+
+    /// <summary>
+    /// With sortIds, a list of only ints is loaded in ascending order, so ids that are out of order
+    /// are kept and AdjustCount gives positions in that order. Other lists ignore the flag.
+    /// </summary>
+    public static IndexSet2 Create(List<object> items, bool sortIds)
     {
         ICounter3 counter;
         // Empty input is checked first, so IsIntegerList and IsRangeList never see an empty list
@@ -48,7 +54,14 @@
         {
             if (IsIntegerList(items))
             {
-                counter = new SortedIntSet(items);
+                List<object> ids = items;
+                if (sortIds)
+                {
+                    // Sorts a copy, so the caller's list keeps its order.
+                    ids = new List<object>(items);
+                    ids.Sort();
+                }
+                counter = new SortedIntSet(ids);
             }
             else
             {
@@ -157,8 +170,8 @@
 
         /// <summary>
         /// Only ids in 0..65535 are accepted. A value not greater than the last kept one is dropped
-        /// without error, so duplicates and out-of-order ids are lost, and the array is trimmed to
-        /// the ids kept.
+        /// without error, so duplicates are always lost, and out-of-order ids are lost unless Create
+        /// was asked to sort them first. The array is trimmed to the ids kept.
         /// </summary>
         private void Load(List<object> items)
         {
